Moving a series onto another y axis in the runtime plot leaves the chart only half updated. A moved series can stay on its old, hidden axis with a copied range, so a later scale change makes it disagree with the labels beside it. Moving a series onto an axis that others have left can stop the update partway. Scale edits and switching an axis on or off also go by old membership. A series should always follow the axis it is assigned to now, for drawing, range and visibility, and an axis with no series should keep its labels hidden even when enabled.

The handler for series changes and the handler for axis changes answer the same question in two ways: which series belong to this axis. The Axis branch compares each series' Axis.ID with the axis ID. The MinScale and MaxScale branches, and the IsEnabled cascade on an axis, go through axisConfig.Series instead. As long as nobody moves a series, the two answers probably agree. After a move they can differ.

The present Axis branch itself shows that the list can lag behind. It walks axisConfig.Series and tests whether an entry's Axis.ID differs from the axis being processed, which only makes sense if a series can stay in the list of an axis it has left. I therefore treat Axis.ID as the truth and the list as a record of where things started.

The next problem is where a moved series is drawn. The branch only touches the chart series' YAxis when the list of the axis holds more than one entry. For an axis with a single series, nothing is rebound. The code instead looks for original axes whose labels have been collapsed and copies the target's range into them, so the moved series sits on an invisible axis that happens to have matching limits.

That copy is made once, at the moment of the move, and goes stale on the next scale edit. Take series A on axis 1 with a scale of 0 to 10, and series B on axis 2 with 0 to 100, each alone in its list. Moving A to axis 2 gives axis 2 the range 0 to 100 and copies 0 to 100 into the hidden axis 1, which still draws A. So far the picture is right.

Now B's MaxScale is set to 50. The present MaxScale branch takes the maximum over axis 2's list, which holds only B, and sets that axis to 50. The hidden axis 1 stays at 100. A value of 10 in A is then drawn at a tenth of the height, while the visible labels put 10 at a fifth. With the new lines A is bound to axis 2's own YAxis, the maximum is taken over A and B, and the result is 50 for both, so the curve and the labels agree.

The opposite edit is also wrong today. If A's MaxScale goes to 200 after the move, the maximum that axis 2 would need is 200, but its list knows only B and yields 100. Whether the present lookup even lands on axis 2 depends on GetAxisBySeries, whose rule I would have to check. I avoid the question by resolving the axis from series.Axis.ID in the handler, the same rule that getMinValueOfSeries and getMaxValueOfSeries already use.

There is a harder failure as well. Suppose axis 1 starts with A and C, and axis 2 with B. B moves to axis 1, so axis 2 is empty and its labels collapse. Then A moves to axis 2. While processing axis 1, the branch finds A in the list with a different Axis.ID and searches for another series on axis 2 to borrow a YAxis from. There is none, and the result is dereferenced without a check.

The comment on getMinValueOfSeries says that the series handler has an empty catch, so that null reference disappears silently. Axis 2 is never reached in the loop: its labels stay collapsed, its configuration keeps 1 to 1, and A is not rebound. Under the new lines no neighbour is needed. A takes the YAxis of the axis configuration it points at, and the loop then gives axis 2 the range of A and shows its labels.

I could patch the search with a null check and a fallback to OriginalYAxis, as the other arm of the branch does. That would cure the second example but leave the copied ranges and the list based scale edits in place. Borrowing an axis through a neighbour is the awkward part, since the configuration already carries its own YAxis. Binding directly removes the search, the special case for lists with more than one entry, and the copying pass at the end.

I bind every series in the Axis branch, not only the one that changed. For a series that is already in the right place the assignment just repeats the value it has, and it spares me from relying on every earlier binding having been correct. A configuration without a chart series, or one whose axis cannot be found, is skipped, so the ranges and labels of the axes are still brought up to date in those cases.

Changing the membership in AxisConfiguration.Series on each move is another option. I decide against it because other parts of the program may read that list, and whether the configuration classes touch it themselves still has to be checked. Deriving the members from _SeriesConfigurations leaves shared state alone. The originalAxisId values and the AxisGroupChangeObj type are no longer needed by this handler, but I do not remove them where they are defined.

Empty axes need care. The range helpers take Min and Max, which throw on an empty sequence, so the Axis branch must still detect an axis without series first and skip it. It keeps setting the configuration to 1 to 1 and collapsing the labels. The chart axis itself keeps its previous limits, which is harmless because no chart series handled by the branch is left drawing on it. In the scale branches the edited series is itself a member of the axis that is resolved, so the sequence cannot be empty there.

Toggling an axis has the same membership problem. In the first example, switching axis 2 off after the move hides B and leaves A drawn, while switching off axis 1 hides A although it no longer belongs there. The cascade now runs over the series assigned to the axis at that moment, so the series that raise their own change events through it are the current ones too. I work from a copied list, because each assignment fires the series handler. Enabling an axis that has no series leaves its labels collapsed, and the axis change event is still raised as before. The runtime chart window refers to ConfigChangedEvent, so I keep the event types and values as they are.

A test should pin down the two sequences above. After the simple move, A's chart series must have axis 2's YAxis, and setting B's maximum to 50 must give that axis 50. Setting A's maximum to 200 must then give it 200. After the swap, axis 2 must be visible with A's range. Switching axis 2 off must disable exactly the series assigned to it, and enabling an empty axis must not bring its labels back. A move back to the first axis is worth covering too, since it must restore both the binding and the range. One thing I leave alone: a move still shows the labels of every occupied axis, including one that is disabled.

@@ -555,7 +555,7 @@
                 for (int i = 0; i < this._AxisConfigurations.Count; i++)
                 {
                     // Each axis configuration gets a new NumericYAxis, stored as both the current
-                    // and the original axis. The Axis handler later falls back to OriginalYAxis.
+                    // and the original axis. The Axis handler later binds moved series to YAxis.
                     var axisConf = _AxisConfigurations[i] as AxisConfiguration;
 
                     if (axisConf != null)
@@ -770,13 +770,13 @@
                 }
                 else if (e.PropertyName == "MinScale")
                 {
-                    AxisConfiguration axisConfig = _AxisConfigurations.GetAxisBySeries(series);
+                    AxisConfiguration axisConfig = getCurrentAxis(series);
 
                     if (axisConfig != null)
                     {
-                        // The axis range follows the widest series. For example, series minimums
-                        // of 0 and −5 give an axis minimum of −5.
-                        axisConfig.MinScale = axisConfig.Series.Min(a => a.MinScale);
+                        // The axis range follows the widest series assigned to it now. For
+                        // example, series minimums of 0 and −5 give an axis minimum of −5.
+                        axisConfig.MinScale = getMinValueOfSeries(axisConfig.ID);
                         axisConfig.YAxis.MinimumValue = axisConfig.MinScale;
 
                         // Scale changes are also reported as colourChange, carrying the axis's new
@@ -786,11 +786,11 @@
                 }
                 else if (e.PropertyName == "MaxScale")
                 {
-                    AxisConfiguration axisConfig = _AxisConfigurations.GetAxisBySeries(series);
+                    AxisConfiguration axisConfig = getCurrentAxis(series);
 
                     if (axisConfig != null)
                     {
-                        axisConfig.MaxScale = axisConfig.Series.Max(a => a.MaxScale);
+                        axisConfig.MaxScale = getMaxValueOfSeries(axisConfig.ID);
                         axisConfig.YAxis.MaximumValue = axisConfig.MaxScale;
 
                         cc = new ConfigChangedEventArgs(ConfigChangeType.colourChange, series.ID, axisConfig.YAxis.MaximumValue, e.PropertyName, ConfigChangedEvent, this);
@@ -798,17 +798,20 @@
                 }
                 else if (e.PropertyName == "Axis")
                 {
-                    // Records each series' current axis ID next to the original one, so axes that
-                    // lost every series can be found below.
-                    List<AxisGroupChangeObj> axisChangedIds = new List<AxisGroupChangeObj>();
+                    // Every series draws on the y axis of the configuration it is assigned to now,
+                    // so a later range change on that axis reaches all of its series.
                     foreach (SeriesConfiguration seriesConfig in _SeriesConfigurations)
                     {
-                        axisChangedIds.Add(new AxisGroupChangeObj(seriesConfig.Axis.ID, seriesConfig.originalAxisId));
+                        AxisConfiguration currentAxis = getCurrentAxis(seriesConfig);
+                        SplineSeries chartSeries = seriesConfig.Series as SplineSeries;
+                        if (currentAxis != null && chartSeries != null)
+                        {
+                            chartSeries.YAxis = currentAxis.YAxis;
+                        }
                     }
                     foreach (AxisConfiguration axisConfig in _AxisConfigurations)
                     {
-                        var result = axisChangedIds.Where(a => a.AxisID == axisConfig.ID).FirstOrDefault();
-                        if (result == null)
+                        if (getSeriesOnAxis(axisConfig.ID).Count == 0)
                         {
                             // An axis no series points at collapses its labels and gets the range
                             // 1 to 1.
@@ -824,59 +827,10 @@
                         // axis.
                         axisConfig.MinScale = getMinValueOfSeries(axisConfig.ID);
                         axisConfig.MaxScale = getMaxValueOfSeries(axisConfig.ID);
-                        // The changed series is rebound only when this axis's Series list has more
-                        // than one entry. It reuses the y axis of another series on its current
-                        // axis, or falls back to OriginalYAxis.
-                        if (axisConfig.Series.Count > 1)
-                        {
-                            foreach (var seriesConfig in axisConfig.Series)
-                            {
-                                if (series.ID == seriesConfig.ID)
-                                {
-
-
-                                    if (seriesConfig.Axis.ID != axisConfig.ID)
-                                    {
-
-                                        SeriesConfiguration otherSeriesOnCurrentAxis = _SeriesConfigurations.Where(s => s.ID != series.ID && s.Axis.ID == series.Axis.ID).FirstOrDefault();
-
-                                        (series.Series as SplineSeries).YAxis = (otherSeriesOnCurrentAxis.Series as SplineSeries).YAxis;
-                                        break;
-                                    }
-                                    else if (seriesConfig.Axis.ID == axisConfig.ID)
-                                    {
-                                        SeriesConfiguration otherSeriesOnCurrentAxis = _SeriesConfigurations.Where(s => s.ID != series.ID && s.Axis.ID == axisConfig.ID).FirstOrDefault();
-                                        if (otherSeriesOnCurrentAxis != null)
-                                        {
-                                            (series.Series as SplineSeries).YAxis = (otherSeriesOnCurrentAxis.Series as SplineSeries).YAxis;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            (series.Series as SplineSeries).YAxis = axisConfig.OriginalYAxis;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-
-                        }
                         axisConfig.YAxis.MinimumValue = axisConfig.MinScale;
                         axisConfig.YAxis.MaximumValue = axisConfig.MaxScale;
                         axisConfig.YAxis.LabelSettings.Visibility = System.Windows.Visibility.Visible;
                     }
-
-                    // An original axis whose labels are now collapsed takes the range of the axis
-                    // its series moved to, so its y axis matches that range.
-                    foreach (var axis in axisChangedIds)
-                    {
-                        AxisConfiguration associatedAxis = _AxisConfigurations.Where(a => a.ID == axis.OriginalID).FirstOrDefault();
-                        if (associatedAxis != null && associatedAxis.YAxis.LabelSettings.Visibility == System.Windows.Visibility.Collapsed)
-                        {
-                            associatedAxis.YAxis.MinimumValue = getMinValueOfSeries(axis.AxisID);
-                            associatedAxis.YAxis.MaximumValue = getMaxValueOfSeries(axis.AxisID);
-                        }
-                    }
                 }
 
                 // The Axis branch never sets cc, so only IsEnabled, MinScale and MaxScale changes
@@ -892,12 +846,29 @@
         }
 
         /// <summary>
-        /// LINQ Min throws on an empty sequence when no series uses this axis. Inside the series
-        /// handler, its empty catch swallows that.
+        /// The axis configuration a series is assigned to now. AxisConfiguration.Series is filled
+        /// by Init, so it cannot answer this once a series has moved.
+        /// </summary>
+        private AxisConfiguration getCurrentAxis(SeriesConfiguration series)
+        {
+            return _AxisConfigurations.Where(a => a.ID == series.Axis.ID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All series assigned to the axis now, as a copy that is safe to walk while series change.
+        /// </summary>
+        private List<SeriesConfiguration> getSeriesOnAxis(int id)
+        {
+            return _SeriesConfigurations.Where(s => s.Axis.ID == id).ToList();
+        }
+
+        /// <summary>
+        /// LINQ Min throws on an empty sequence, so this is called only for an axis that has at
+        /// least one series.
         /// </summary>
         private double getMinValueOfSeries(int id)
         {
-            return _SeriesConfigurations.Where(s => s.Axis.ID == id).Min(a => a.MinScale);
+            return getSeriesOnAxis(id).Min(a => a.MinScale);
         }
 
         /// <summary>
@@ -905,7 +876,7 @@
         /// </summary>
         private double getMaxValueOfSeries(int id)
         {
-            return _SeriesConfigurations.Where(s => s.Axis.ID == id).Max(a => a.MaxScale);
+            return getSeriesOnAxis(id).Max(a => a.MaxScale);
         }
 
         /// <summary>
@@ -922,16 +893,14 @@
 
             if (e.PropertyName == "IsEnabled")
             {
-                if (axisConfig.Series != null)
-                {
-                    //Make the axis visible and all its children series
-                    axisConfig.YAxis.LabelSettings.Visibility = axisConfig.IsEnabled ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                    foreach (SeriesConfiguration series in axisConfig.Series)
-                    {
-                        // Each assignment fires the series handler, which swaps that series' brush
-                        // and raises its own event before the axis event below.
-                        series.IsEnabled = axisConfig.IsEnabled;
-                    }
+                //Make the axis visible and all series assigned to it now. Without series the labels stay hidden
+                List<SeriesConfiguration> seriesOnAxis = getSeriesOnAxis(axisConfig.ID);
+                axisConfig.YAxis.LabelSettings.Visibility = (axisConfig.IsEnabled && seriesOnAxis.Count > 0) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                foreach (SeriesConfiguration series in seriesOnAxis)
+                {
+                    // Each assignment fires the series handler, which swaps that series' brush
+                    // and raises its own event before the axis event below.
+                    series.IsEnabled = axisConfig.IsEnabled;
                 }
                 //Raise an event an axis has changed
                 RaiseEvent(new ConfigChangedEventArgs(ConfigChangeType.axisChange, axisConfig.ID, axisConfig, e.PropertyName, ConfigChangedEvent, this));
